A single strong hit can take the boss's main body from above half HP to zero or below, yet the boss stays alive with negative HP until another bullet lands. Any hit that empties the main body should kill the boss at once, still passing through the half-HP state, and main-body HP should never be left or reported below zero.

Players also cannot tell a decisive hit from an ordinary one. The hit that breaks the half mark and the hit that kills should flash brighter and longer than a regular hit, and weaker follow-up hits should not cut those flashes short.

The damage handling today splits on the state the boss is in when the bullet lands. In MAINBODY it subtracts the power, plays the effect, tells the UI and then asks only whether HP is at or below half of BossHP. In MAINBODY_HALF it subtracts, tells the UI, plays the effect and then asks only whether HP is at or below zero. Each branch knows about one threshold, and that is the root of the problem: a hit can cross both.

Take BossHP 1000 and HP 520 in MAINBODY, with a hit of power 600. Under the present lines HP becomes -80, the test against 500 passes, the state becomes MAINBODY_HALF, and that is all. The collider stays on, HP stays at -80 and Death is not called. Only when a further bullet arrives, say of power 30, does the second branch run: HP goes to -110, is set to 0, and Death finally starts. If the player stops firing, the boss lives on with negative HP.

There is a smaller sibling of this in the second branch. The UI message goes out before HP is set back to zero, so anything reading the boss's HP while handling that message sees a negative number on the killing hit. I want the floor applied as part of the subtraction, before anybody is told about it.

What the code lacks is the idea of what a hit did, as opposed to which state it started in. There are three possible results: an ordinary hit, one that breaks the half mark, and one that kills. If I work that out once, right after subtracting, everything after it can follow from the result, and the two nearly identical branches collapse into one path.

The cheapest fix is a second zero check at the end of the MAINBODY branch. I decide against it because it copies the collider switch-off and the Death call into a branch that already duplicates the subtraction, the message and the effect. It also gives the flash nothing to work with, since in that branch the effect plays before any threshold is tested.

With a result in hand, the order matters. On a kill from MAINBODY I still set MAINBODY_HALF first and call Death afterwards. Today Death is only reached from MAINBODY_HALF here, and the setter calls SetDamageState, so Death probably relies on whatever that prepares. Going straight from MAINBODY to Death would create a path the boss has never been through. The setter is used only when the state is still MAINBODY, so a kill from MAINBODY_HALF does not trigger it again.

One order does shift. In MAINBODY the effect currently precedes the UI message, while in MAINBODY_HALF it follows it. The single path uses the second order for both. The effect only plays a sound and writes a tint, so I expect no visible difference, and the state change still comes after both, as it does now. The message keeps carrying the full power of the bullet, not the part of it that HP could absorb, because the UI probably treats that number as the damage dealt.

The flash is where the result becomes visible to the player. At present every hit calls the same effect, which stops the running fade and starts another half-second one from a grey of 0.33. Breaking the half mark looks exactly like a stray shot. I give the three results their own starting grey and duration: 0.33 over 0.5 seconds as now, 0.6 over 0.8 seconds for the half break, and 0.9 over 1 second for the kill. All of them fade to the same black.

Brighter colours alone are not enough, because each new hit stops the previous fade. Under steady fire a half-break flash would survive only until the next bullet. So a hit whose result ranks below that of the running flash leaves the flash alone. Equal ranks still restart it, which keeps ordinary hits behaving as they do today, and a kill outranks everything.

Going back to HP 520, a hit of power 30 leaves 490. Today that sets MAINBODY_HALF and starts the usual 0.33 flash, and a hit of power 20 a tenth of a second later restarts it at 0.33. With the new handling the first hit starts the 0.6 flash and sets the same state. The second takes HP to 470 and plays its sound, while the brighter flash runs on. For that reason the sound has to come ahead of the decision about the flash; otherwise hits landing during a strong flash would fall silent.

That rule depends on knowing whether a flash is really running, which the stored routine does not tell me now. It is never cleared, neither when the fade finishes nor when it is cut off. Harmless today, since the only use is to stop it, but with ranking a finished kill flash would block every weaker one for good. The fade therefore clears the handle when it completes, and OnEnable stops and clears anything left over. Stopping as well as clearing there matters if only the component was disabled and the coroutine is still alive.

The handle is assigned before the coroutine starts, and I keep it that way. StartCoroutine runs the first step immediately, so a fade that somehow completed in that step would clear the handle after it was set, not before. A replaced fade is stopped before its successor is stored, so an old one cannot wipe a newer handle. Inside the fade, the read of the current material colour goes away, because its value is overwritten on the next statement; the start colour now comes in as a parameter.

One thing still has to be checked in play: the kill flash lasts a second instead of half a second, and it runs while Death does its work. If Death drives the same tint itself, the two would compete for longer than they can now. If it deactivates the object, the flash simply ends and OnEnable resets the tint.

A test should pin down the double crossing first: HP 520 of 1000, power 600, expecting HP 0, one transition to MAINBODY_HALF, the collider off and exactly one Death. Next to it belong a hit landing exactly on 500, which counts as the half break, and one landing exactly on 0, which kills. HP read during the UI message should never be negative. For the flash, an ordinary hit shortly after a half break should leave the tint fading from 0.6, and an ordinary hit after re-enabling should flash normally.

@@ -3,8 +3,9 @@
  * bullet's effect, sends a non-penetrating bullet back to the pool, and takes the bullet's power
  * off the boss's main-body HP. Damage counts only while the boss is in MAINBODY or MAINBODY_HALF.
  * Falling to half of BossHP moves the boss to MAINBODY_HALF, and reaching zero disables this
- * collider and calls Boss.Death. Each counted hit restarts a half-second fade of the renderer's
- * _MultColor from grey to black.
+ * collider and calls Boss.Death; one hit may do both. Each counted hit flashes the renderer's
+ * _MultColor from grey to black. The hits that reach half or zero flash brighter and longer, and
+ * a weaker hit does not cut such a flash short.
  */
 using UnityEngine;
 
@@ -26,29 +27,71 @@
 
 
 
+	/// <summary>
+	/// What a counted hit did to the main body. The order is the flash priority, weakest first.
+	/// </summary>
+	private enum HitResult {
+
+		Normal,
+
+		HalfBreak,
+
+		Kill
+
+	}
+
+
+
 	private Collider m_Collider;
 
 
 
 	private Color colorStart = Color.white;
 
+	private Color colorHalfBreak = Color.white;
+
+	private Color colorKill = Color.white;
+
 	private Color colorEnd = Color.black;
 
+
+
+	// Flash lengths in seconds, one for each HitResult.
+	private const float NORMAL_FLASH_TIME = 0.5f;
+
+	private const float HALF_BREAK_FLASH_TIME = 0.8f;
+
+	private const float KILL_FLASH_TIME = 1.0f;
+
+
+
+
 	private Color v_Color;
 
 	/// <summary>
-	/// Handle to the running tint fade, kept so that a new hit can stop the old fade first.
+	/// Handle to the running tint fade, kept so that a new hit can stop the old fade first. It is
+	/// null while no fade is running.
 	/// </summary>
 	private IEnumerator m_DamageRoutine;
 
+	/// <summary>
+	/// Result that started the running fade; it means nothing while m_DamageRoutine is null.
+	/// </summary>
+	private HitResult m_FlashResult;
+
 
 
 	void Awake () {
 
 		m_Collider = GetComponent<Collider> ();
 
-		// Dark grey is where each hit flash starts; the fade returns to black, the resting tint.
+		// Dark grey is where an ordinary hit flash starts, and the decisive hits start brighter.
+		// Every fade returns to black, the resting tint.
 		colorStart = new Color (0.33f, 0.33f, 0.33f, 1);
+
+		colorHalfBreak = new Color (0.6f, 0.6f, 0.6f, 1);
+
+		colorKill = new Color (0.9f, 0.9f, 0.9f, 1);
 
 	}
 
@@ -58,6 +101,10 @@
 
 		// Turns the collider back on, since DamageCheck switches it off at death.
 		m_Collider.enabled = true;
+
+		// Forgets a flash from before the object was disabled; its stale handle would otherwise
+		// make DamageEffect hold back every weaker flash.
+		StopDamageEffect ();
 
 		// Resets the tint to resting black in case a fade was cut off when the object was
 		// disabled.
@@ -123,131 +170,194 @@
 
 		
 
-		// For example, with BossHP 1000 and HP 520, a 30-power hit leaves 490, which is at or
-		// below 500, so the state becomes MAINBODY_HALF. That setter then calls SetDamageState.
-		if (m_Boss.DamegeState == Boss.BossDamegeState.MAINBODY) {
-
-			m_Boss.m_MainBodyHP -= p_Damage;
-
-			DamageEffect ();
-
-
-
-			UiIngameController.instance.MessageHandler_enum (
-
-				e_message_manager.e_message_inside_axf_ingame_ui_boss_damege,
-
-				new mm_axf_collision_bullet (p_Damage));
-
-
-
-			if (m_Boss.m_MainBodyHP <= m_Boss.BossInfo.BossHP * 0.5f) {
-
-				m_Boss.DamegeState = Boss.BossDamegeState.MAINBODY_HALF;
+		// In NONE or PARTS the hit gives no damage, flash or sound.
+		if (m_Boss.DamegeState != Boss.BossDamegeState.MAINBODY
+
+			&& m_Boss.DamegeState != Boss.BossDamegeState.MAINBODY_HALF) {
+
+			return;
+
+		}
+
+
+
+		HitResult v_Result = ApplyDamage (p_Damage);
+
+
+
+		UiIngameController.instance.MessageHandler_enum (
+
+			e_message_manager.e_message_inside_axf_ingame_ui_boss_damege,
+
+			new mm_axf_collision_bullet (p_Damage));
+
+
+
+		DamageEffect (v_Result);
+
+
+
+		// A kill straight from MAINBODY also passes through MAINBODY_HALF, so Death always starts
+		// from that state. The setter calls SetDamageState.
+		if (v_Result != HitResult.Normal && m_Boss.DamegeState == Boss.BossDamegeState.MAINBODY) {
+
+			m_Boss.DamegeState = Boss.BossDamegeState.MAINBODY_HALF;
+
+		}
+
+
+
+		if (v_Result == HitResult.Kill) {
+
+			// With the collider off, later bullets cannot call Death a second time.
+			m_Collider.enabled = false;
+
+
+
+			// 보스 데드 루틴 실행
+
+			m_Boss.Death();
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Takes the damage off the main-body HP, never below zero, and tells what the hit did. With
+	/// BossHP 1000 and HP 520, a 30-power hit leaves 490 and is a HalfBreak; a 600-power hit
+	/// leaves 0 and is a Kill.
+	/// </summary>
+	private HitResult ApplyDamage (int p_Damage) {
+
+		m_Boss.m_MainBodyHP -= p_Damage;
+
+		if (m_Boss.m_MainBodyHP <= 0) {
+
+			m_Boss.m_MainBodyHP = 0;
+
+			return HitResult.Kill;
+
+		}
+
+		if (m_Boss.DamegeState == Boss.BossDamegeState.MAINBODY
+
+			&& m_Boss.m_MainBodyHP <= m_Boss.BossInfo.BossHP * 0.5f) {
+
+			return HitResult.HalfBreak;
+
+		}
+
+		return HitResult.Normal;
+
+	}
+
+
+
+	/// <summary>
+
+	/// 보스 메인 몸체 데미지 이펙트.
+
+	/// </summary>
+
+	private void DamageEffect (HitResult p_Result) {
+
+		// 사운드 재생
+
+		GalaxySoundManager.instance.PlayNormalSound(SfxName.sfx_enemy_hit);
+
+
+
+		// A weaker hit is still heard, but it leaves a stronger flash running to its end.
+		if (m_DamageRoutine != null && p_Result < m_FlashResult) {
+
+			return;
+
+		}
+
+
+
+		// Stopping the old fade keeps a single coroutine writing the color.
+		StopDamageEffect ();
+
+
+
+		m_FlashResult = p_Result;
+
+		switch (p_Result) {
+
+		case HitResult.Kill:
+			m_DamageRoutine = _DamageEffect (colorKill, KILL_FLASH_TIME);
+			break;
+
+		case HitResult.HalfBreak:
+			m_DamageRoutine = _DamageEffect (colorHalfBreak, HALF_BREAK_FLASH_TIME);
+			break;
+
+		default:
+			m_DamageRoutine = _DamageEffect (colorStart, NORMAL_FLASH_TIME);
+			break;
+
+		}
+
+
+
+		StartCoroutine (m_DamageRoutine);
+
+	}
+
+
+
+	/// <summary>
+	/// Stops the running fade, if any, and clears its handle. The tint stays as it is.
+	/// </summary>
+	private void StopDamageEffect () {
+
+		if (m_DamageRoutine != null) {
+
+			StopCoroutine (m_DamageRoutine);
+
+			m_DamageRoutine = null;
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Fades the tint from p_Start to colorEnd. Progress is elapsed deltaTime over p_Time;
+	/// Color.Lerp clamps it, so the last frame lands exactly on colorEnd. At 60 fps, 0.5 s takes
+	/// about 30 frames.
+	/// </summary>
+	private IEnumerator _DamageEffect (Color p_Start, float p_Time) {
+
+		float m_Timer = 0;
+
+		while (true) {
+
+			m_Timer += Time.deltaTime;
+
+			float v_Prograss = m_Timer / p_Time;
+
+
+
+			v_Color = Color.Lerp (p_Start, colorEnd, v_Prograss);
+
+			m_Boss.m_Renderer.material.SetColor("_MultColor",v_Color);
+
+
+
+			if (v_Prograss >= 1) {
+
+				// A finished flash must not hold back the weaker ones that follow.
+				m_DamageRoutine = null;
+
+				break;
 
 			}
 
-		} else if (m_Boss.DamegeState == Boss.BossDamegeState.MAINBODY_HALF) {
-
-			// In NONE or PARTS neither branch runs, so the hit gives no damage, flash or sound.
-			m_Boss.m_MainBodyHP -= p_Damage;
-
-
-
-			UiIngameController.instance.MessageHandler_enum (
-
-				e_message_manager.e_message_inside_axf_ingame_ui_boss_damege,
-
-				new mm_axf_collision_bullet (p_Damage));
-
-
-
-			DamageEffect ();
-
-			if (m_Boss.m_MainBodyHP <= 0) {
-
-				m_Boss.m_MainBodyHP = 0;
-
-				// With the collider off, later bullets cannot call Death a second time.
-				m_Collider.enabled = false;
-
-
-
-				// 보스 데드 루틴 실행
-
-				m_Boss.Death();
-
-			}
-
-		}
-
-	}
-
-
-
-	/// <summary>
-
-	/// 보스 메인 몸체 데미지 이펙트.
-
-	/// </summary>
-
-	private void DamageEffect () {
-
-		// Stopping the old fade keeps a single coroutine writing the color.
-		if (m_DamageRoutine != null) {
-
-			StopCoroutine (m_DamageRoutine);
-
-		}
-
-
-
-		m_DamageRoutine = _DamageEffect (0.5f);
-
-
-
-		// 사운드 재생
-
-		GalaxySoundManager.instance.PlayNormalSound(SfxName.sfx_enemy_hit);
-
-
-
-		StartCoroutine (m_DamageRoutine);
-
-	}
-
-
-
-	/// <summary>
-	/// Progress is elapsed deltaTime over p_Time; Color.Lerp clamps it, so the last frame lands
-	/// exactly on colorEnd. At 60 fps, 0.5 s takes about 30 frames.
-	/// </summary>
-	private IEnumerator _DamageEffect (float p_Time) {
-
-		float m_Timer = 0;
-
-		while (true) {
-
-			m_Timer += Time.deltaTime;
-
-			float v_Prograss = m_Timer / p_Time;
-
-
-
-			v_Color = m_Boss.m_Renderer.material.GetColor ("_MultColor");
-
-			v_Color = Color.Lerp (colorStart, colorEnd, v_Prograss);
-
-			m_Boss.m_Renderer.material.SetColor("_MultColor",v_Color);
-
-
-
-			if (v_Prograss >= 1) {
-
-				break;
-
-			}
-
 
 
 			yield return null;
